The SSAO kernel can contain samples that lie almost flat against the surface, and these tend to cause false self-occlusion on flat geometry. There is no way to keep them out. Let callers set how close to the surface plane a kernel sample may lie, before the kernel is generated. Meaningless limits should be refused, and the kernel must stay identical when nothing is set.

The kernel loop draws one number for phi and one for theta, and takes theta as the arccosine of the square root of the second draw. Since NextDouble starts at 0, the cosine can be anything from 0 up to just under 1. A cosine near 0 is a sample lying practically in the tangent plane. On a flat wall such a sample is easily judged to be behind the wall itself, because depth precision and normal precision are both limited, and the result is probably speckled darkening.

The neighbouring parameters do not address this directly. Radius and Bias are plain values, and the manager writes Bias into mapped memory, so it probably acts as a depth offset at shading time. Raising it would likely hide the speckle but also weaken real contact shadows. The direction of the samples is decided in this loop, so I want the control here: a property, MinSampleCosine, giving the smallest cosine allowed between a sample and the normal.

I considered redrawing until a sample is steep enough, and clamping the cosine. Redrawing consumes a varying number of values from _random, which would shift everything drawn later. Clamping piles all the rejected samples onto one cone. Remapping the draw avoids both: the squared cosine becomes the squared floor plus the remaining range times the draw. It still uses exactly one draw for theta, and it keeps the cosine weighting over the directions that remain.

Take a second draw of 0.01. Today the cosine is 0.1 and theta is about 84.3 degrees. With a floor of 0.3 the squared cosine becomes 0.09 + 0.91 * 0.01 = 0.0991, so the cosine is about 0.315 and theta about 71.7 degrees. A draw of 0.81 moves far less, from a cosine of 0.9 to about 0.909. With the default floor of 0 the expression is 0 plus 1 times the draw, which is the draw itself, so the arccosine receives the same double as before and existing kernels do not change by a single bit.

The setter has to reject values below 0, which have no meaning for a hemisphere, and 1 or above, where every sample would collapse onto the normal or the square root would leave the valid range. I phrase the check so that NaN fails it too, and throw ArgumentOutOfRangeException. Setting the property does not regenerate anything, so its comment must say that it takes effect at the next kernel generation. Tests should pin the default kernel against the present values, check that with a floor of 0.3 each sample's z divided by its length is at least 0.3 within float tolerance, and confirm that -0.1, 1 and NaN throw while 0 is accepted.

@@ -82,6 +82,27 @@
         // Parameters
         public float Radius = 0.5f;
         public float Bias = 0.025f;
+        private float _minSampleCosine = 0.0f;
+        /// <summary>
+        /// Smallest cosine allowed between a kernel sample's direction and the surface normal, in
+        /// [0, 1). Raising it keeps samples away from the surface plane, where they tend to cause
+        /// false self-occlusion on flat geometry. The default of 0 allows the whole hemisphere.
+        /// Takes effect the next time GenerateSampleKernel runs, so set it before Initialize.
+        /// </summary>
+        public float MinSampleCosine
+        {
+            get => _minSampleCosine;
+            set
+            {
+                // Phrased as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MinSampleCosine must be at least 0 and less than 1.");
+                }
+                _minSampleCosine = value;
+            }
+        }
         /// <summary>
         /// Must not exceed 128, the length of SampleKernel, or GenerateSampleKernel throws
         /// IndexOutOfRangeException. A smaller value leaves the trailing kernel entries at zero.
@@ -108,9 +129,12 @@
             {
                 // Deterministic sphere sampling using spherical coordinates
                 float phi = (float)(_random.NextDouble() * Math.PI * 2.0);
-                // NextDouble is in [0, 1), so cos(theta) equals sqrt(u) and is never negative.
-                // This keeps every sample on the z >= 0 side.
-                float theta = (float)Math.Acos(Math.Sqrt(_random.NextDouble())); // Cosine-weighted hemisphere
+                // NextDouble is in [0, 1), so cos(theta) squared is spread evenly from the squared
+                // minimum up to 1. The minimum is never negative, which keeps every sample on the
+                // z >= 0 side. With a minimum of 0, cos(theta) is simply sqrt(u).
+                double minCosSquared = (double)_minSampleCosine * _minSampleCosine;
+                double cosSquared = minCosSquared + (1.0 - minCosSquared) * _random.NextDouble();
+                float theta = (float)Math.Acos(Math.Sqrt(cosSquared)); // Cosine-weighted above the minimum
                 
                 // Convert spherical to Cartesian coordinates
                 float sinTheta = (float)Math.Sin(theta);
